Every analytics event sent on Android goes to Java by method name, so the same few LogEvent methods are looked up again for each event, on the thread that logs it. Games can log events during play, so this repeated cost should go.

After the first event of a given size, later events of that size should reach Java without another lookup. The Java methods, arguments and accepted sizes stay as they are.

If Java throws while taking an event, the caller must still get a C# exception with Java's own text. A plain Exception is acceptable there instead of AndroidJavaException.

Both event overloads end in cls_Flurry.CallStatic with a Java method name as a string. That is the convenient form of the Unity bridge, but the name and a list of objects are all it gets. On every call Unity has to inspect the arguments, build a JNI signature from them, and search the Java class for a method that fits, largely through Java reflection. Only then does the real call happen. How much a newer Unity version softens this I would have to check, but nothing in these lines avoids it.

The answer to that search never changes here. There are nine event methods, LogEvent and LogEvent1 to LogEvent8, and each takes only strings: the event name, then pairs of key and value. A JNI method id stays valid as long as its class is loaded, and cls_Flurry holds that class for the life of the object. So one lookup per method name is enough, and the rest is waste on a path that may run in the middle of a frame.

Take an event "level_end" with key "score" and value "120" at size 1. Today the case passes "LogEvent1" and three strings to CallStatic, and the second such event repeats the whole search. With the new lines, the first event finds no entry for "LogEvent1", builds a signature of three String parameters returning void, asks for the id and stores it. The second finds the id and goes straight to CallStaticVoidMethod with the same three strings. A size 3 event does the same under "LogEvent3" with seven strings.

I keep the switch. Folding the eight cases into a loop that fills an array is tempting, but it would touch the size check and the order in which the arrays are read, and it gains nothing in speed that matters. Leaving the cases alone means keys and val are still read pair by pair before anything is sent, so an array that is too short still fails with an index error before Java hears of the event. Sizes outside 1 to 8 still fall to the default case and send nothing.

I look ids up on first use instead of resolving all nine in the constructor. The manager creates this object with a plain new FlurryAndroid(), and eager lookup would make that step slower and would let a missing Java method break start-up for a game that never uses that size. The id is stored only after the lookup returns, so a lookup that throws leaves no bad entry behind and the next event tries again.

The signature needs some care. Unity's own inference works from the values, and a null value carries no type, so an inferred signature could depend on whatever the first event happened to contain. Since the result is now kept, I write String for every parameter according to the number of arguments. A null key or value is then passed as a Java null, and the stored id is the same whichever event comes first. The lookup itself still goes through AndroidJNIHelper, the public helper for the same kind of search, so it should find the methods CallStatic finds today.

The part that needs the most thought is failure. CallStatic checks for a pending Java exception after the call and turns it into AndroidJavaException. The raw CallStaticVoidMethod does not, and an exception left pending would make later JNI calls on that thread unsafe. So I check ExceptionOccurred right after the call, clear it, read the throwable's toString text and throw that. User code has no public way to construct AndroidJavaException, so the type becomes a plain Exception. Code that catches Exception works as before; code that catches the narrower type around an event would have to widen it, which is why the task says so openly. A failed lookup still surfaces from the helper itself.

Argument conversion stays with Unity. CreateJNIArgArray makes the Java strings and DeleteJNIArgArray releases them, and the release sits in a finally block so that it also runs when the Java side throws. The two local references used to read the error text are released by hand before the throw.

The stored ids sit in a plain Dictionary, which is not safe for concurrent writes. Events probably all come from the game's main thread, as is usual for Unity code. If some caller logs from a worker thread, that would need a lock, and it is worth a quick check. I leave the session calls on CallStatic, since starting and ending a session is rare.

Testing needs a device or a Java stub. It should send two events of the same size and confirm both arrive with the right pairs, send the bare event and sizes 1 and 8, and pass a null value first and a normal one second. It should also have the stub throw once, check that the C# exception carries Java's text, and check that the next event still goes through.

@@ -1,13 +1,19 @@
 /*
  * Sends Flurry session and event calls to the Android Java class com.unity.flurry.FlurryAndroid
  * through JNI static calls. InitializeFlurry passes the current Unity activity and the API key to
- * StartFlurry. Each event overload picks a Java method by argument count.
+ * StartFlurry. Each event overload picks a Java method by argument count; SendEvent looks that
+ * method up on its first event and reuses the method id for later ones.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryAndroid : FlurryDelegate
 {
 	AndroidJavaClass cls_Flurry = new AndroidJavaClass("com.unity.flurry.FlurryAndroid");
+	
+	// JNI method ids of the event methods, by Java method name. Filled on first use.
+	Dictionary<string, IntPtr> methodIds = new Dictionary<string, IntPtr>();
 	 
 	public override void InitializeFlurry( string key )
 	{
@@ -37,7 +43,7 @@
 	
 	public override void LogEvent( string eventName )
 	{
-		cls_Flurry.CallStatic("LogEvent",eventName );
+		SendEvent("LogEvent",eventName );
  	}
 	
 	/// <summary>
@@ -50,34 +56,74 @@
 		switch(size)
 		{
 			case 1:
-				cls_Flurry.CallStatic("LogEvent1",eventName,keys[0],val[0]);
+				SendEvent("LogEvent1",eventName,keys[0],val[0]);
 				break;
 			case 2:
-				cls_Flurry.CallStatic("LogEvent2",eventName, keys[0],val[0],keys[1],val[1] );
+				SendEvent("LogEvent2",eventName, keys[0],val[0],keys[1],val[1] );
 				break;
 			case 3:
-				cls_Flurry.CallStatic("LogEvent3",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2] );
+				SendEvent("LogEvent3",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2] );
 				break;
 			case 4:
-				cls_Flurry.CallStatic("LogEvent4",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3] );
+				SendEvent("LogEvent4",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3] );
 				break;
 			case 5:
-				cls_Flurry.CallStatic("LogEvent5",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4] );
+				SendEvent("LogEvent5",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4] );
 				break;
 			case 6:
-				cls_Flurry.CallStatic("LogEvent6",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5] );
+				SendEvent("LogEvent6",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5] );
 				break;
 			case 7:
-				cls_Flurry.CallStatic("LogEvent7",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5],  keys[6],val[6]);
+				SendEvent("LogEvent7",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5],  keys[6],val[6]);
 				break;
 			case 8:
-				cls_Flurry.CallStatic("LogEvent8",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5],  keys[6],val[6], keys[7],val[7] );
+				SendEvent("LogEvent8",eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4], keys[5],val[5],  keys[6],val[6], keys[7],val[7] );
 				break;
 			// Sizes outside 1..8, including zero, send nothing and only write a debug log line.
 			default:
 				Debug.Log("LogEvent failed: size parameter undefined.  size value is: " + size );
 				break;
 		}  
+	}
+
+	// Calls a static void Java method that takes only strings, looking its id up once per name.
+	// A Java exception is cleared and thrown on as an Exception with the Java text.
+	void SendEvent( string method, params object[] args )
+	{
+		IntPtr cls_Raw = cls_Flurry.GetRawClass();
+		IntPtr methodId;
+		if( !methodIds.TryGetValue(method, out methodId) )
+		{
+			// Every parameter is a Java String, also where the value passed is null.
+			string signature = "(";
+			for( int i = 0; i < args.Length; i++ )
+			{
+				signature += "Ljava/lang/String;";
+			}
+			methodId = AndroidJNIHelper.GetMethodID(cls_Raw, method, signature + ")V", true);
+			methodIds[method] = methodId;
+		}
+		
+		jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+		try
+		{
+			AndroidJNI.CallStaticVoidMethod(cls_Raw, methodId, jniArgs);
+			IntPtr error = AndroidJNI.ExceptionOccurred();
+			if( error != IntPtr.Zero )
+			{
+				AndroidJNI.ExceptionClear();
+				IntPtr cls_Error = AndroidJNI.GetObjectClass(error);
+				IntPtr toStringId = AndroidJNI.GetMethodID(cls_Error, "toString", "()Ljava/lang/String;");
+				string text = AndroidJNI.CallStringMethod(error, toStringId, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls_Error);
+				AndroidJNI.DeleteLocalRef(error);
+				throw new Exception(text);
+			}
+		}
+		finally
+		{
+			AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+		}
 	}
 
 	public override void EndSession()
